A store location record cannot say whether it may be offered for a particular store. Each screen has to combine store, active status and deletion itself, and unset values are easy to misread. Let a location answer that directly, without changing its stored data or forms.

The header describes this class as one location inside a store, linked through Fk_Store_Name and carrying a status block, and it says outright that the class has no methods. So the facts needed to decide whether a location can be offered for a store are all on the record, but nothing combines them. Any code that wants the answer has to compare the store and read two nullable flags, and the nulls are where two screens would probably drift apart.

I want one method on the model taking the store's key. A computed property would not do, because the answer depends on which store is asked about. A property might also be picked up by the form and list machinery that reads markers such as FormIgnore, or by table mapping. A method stays clear of that, so no new column or field appears. The inventory menu refers to the entity by the text "storelocation", and the class name does not move.

The nulls need a deliberate reading. I treat ActiveStatus as a yes only when it is true, since an unset value means nobody has recorded an activation. IsDeleted blocks only when it is true, since unset means no deletion is recorded. A null or empty key must give false before any comparison; otherwise a location with no store would match a null key. The store comparison is exact, including case, because the value is a key. I still have to check that callers pass the same value the Store dropdown writes to Fk_Store_Name.

Take a location with Fk_Store_Name "S1", ActiveStatus true and IsDeleted null. Today the record only hands back those three values; with the method, "S1" gives true and "S2" gives false. With ActiveStatus null, "S1" gives false. Tests should pin those cases, plus IsDeleted true and a null key against a location whose store is null. The header's remark about having no methods becomes false, so it has to be reworded, while its point that validation comes only from attributes still holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one location inside a store, under the "APIPos" API name, linked to its store by the
  * Fk_Store_Name field and carrying the same status, audit, tenancy, concurrency and sync block as
- * the store model. It has no methods; its rules come only from DataAnnotations and
- * PelmeNia.ModelValidation attributes. Fk_Store_Name is the only property with a FormDropdown
+ * the store model. Its validation rules come only from DataAnnotations and
+ * PelmeNia.ModelValidation attributes, and its one method, IsAvailableInStore, tells whether the
+ * location can be offered for a given store. Fk_Store_Name is the only property with a FormDropdown
  * marker, whose arguments point back at the store data.
  */
 using PelmeNia.ModelValidation;
@@ -144,5 +145,22 @@
 
         [FormIgnore]
         public DateTime? LastSyncedOn { get; set; }
+
+        /// <summary>
+        /// True when this location belongs to the given store, is active and is not deleted. An
+        /// unset ActiveStatus counts as not active, an unset IsDeleted as not deleted, and a null
+        /// or empty key matches nothing, not even a location without a store.
+        /// </summary>
+        public bool IsAvailableInStore(string? storeKey)
+        {
+            if (string.IsNullOrEmpty(storeKey))
+            {
+                return false;
+            }
+
+            return Fk_Store_Name == storeKey
+                && ActiveStatus == true
+                && IsDeleted != true;
+        }
     }
 }
